Orbiting a model with the camera gradually tilts the scene. Once the view is pitched, yaw turns about the tilted up direction, so the horizon leans, and enough pitch carries the eye over the top and shows the model upside down. Viewers of objects with a natural vertical need to opt in to a rotation that keeps a chosen world axis upright on screen. In that mode roll has no effect, pitch stops just short of looking straight along the axis, and an already tilted view is straightened at the next rotation. An axis of zero length is rejected. Cameras that do not opt in must rotate exactly as they do now.

The camera stores an eye position, a target and an up vector, and Rotate changes the eye position and the up vector directly. Each of the three angles recomputes the direction from the current state. That makes a free trackball: there is no memory of which way the world considers vertical, only the up vector left by the last step.

The lean comes from how pitch and yaw interact. Pitch tilts the direction toward Up and then rebuilds Up from the new direction to stay perpendicular to it, so after a pitch away from level Up no longer matches the world's vertical. Yaw then mixes the direction with zx, which is the cross product of Up and the direction, and that is a turn about the tilted Up. The present comment says that yaw leaves Up unchanged, which is precisely the trouble: the eye goes round, but the tilt stays pointing where it was.

A concrete case shows it. I take the eye at (0, 0, 10), the target at the origin and Up at (0, 1, 0), and call Rotate(30, 90, 0). The pitch gives a direction of (0, 0.5, 0.866) and an Up of (0, 0.866, -0.5). The yaw of 90 degrees then replaces the direction entirely with zx, which is (1, 0, 0). The eye ends at (10, 0, 0) with Up still (0, 0.866, -0.5), so the 30 degrees of pitch have become 30 degrees of sideways lean and the height of the eye is lost.

For some data that freedom is right, and existing users may depend on it, so I make the other behaviour a choice. The natural shape is a nullable axis, TurntableAxis, with null meaning free rotation. A plain boolean would need a second decision about which axis is vertical, and nothing in a general camera base says whether scenes are Y-up or Z-up. One nullable vector carries both answers and defaults to today's behaviour.

With an axis set, yaw has to turn about that axis instead of Up. The direction and Up must both turn, because Up generally has a component across the axis once the view is pitched. A small helper applies the usual axis-angle formula, and its sign matches the present yaw: the sine term multiplies the axis crossed with the vector, just as zx is Up crossed with the direction. When Up coincides with the axis, the two yaws agree.

Running the same example with the axis at (0, 1, 0), the pitch is unchanged because 30 degrees is well within the limit. The yaw then gives a direction of (0.866, 0.5, 0), so the eye lands at about (8.66, 5, 0), and Up becomes (-0.5, 0.866, 0). The screen-horizontal vector is then (0, 0, -1), which is perpendicular to the axis, so the horizon is level and the eye keeps its height of 5.

Pitch needs a stop. In the present code a call of Rotate(120, 0, 0) from the same start takes the eye to about (0, 8.66, -5) with Up at (0, -0.5, -0.866), which is upside down. In turntable mode I limit the angle just before it is used, so the elevation ends at 89 degrees, with the eye near (0, 9.998, 0.175). Stopping at 89 and not at 90 matters because at exactly 90 the axis has no component across the view and can no longer say which way is up.

The limit works from the elevation, taken as the arctangent of the direction's component along the axis over Up's component along it. I prefer that to an arcsine of the first component alone, since it stays accurate near the pole and needs no clamping of its input. It relies on Up being level, meaning in the plane of the axis and the view line, and the levelling at the start of Rotate ensures that everywhere except very near the pole.

A camera can already be beyond the limit when rotation starts, for example in a plan view placed straight along the axis. Pulling it back to 89 degrees would make a drag toward the pole move the view the opposite way. So the limited angle never changes sign: pitching further toward the pole gives zero, and pitching away works normally. From the exact pole, moving away also produces a level Up, because the rebuilt vector gains a positive component along the axis.

Levelling itself takes the axis, removes the part along the view line and normalises the remainder into Up. It happens at the start of every Rotate call while the mode is on, including one with all angles zero, which covers a view tilted by earlier free rotation. Doing it in the property setter would be less dependable, since Position, LookAt and Up have protected setters and a derived camera may replace them afterwards. The cost is that the view visibly straightens on the first rotation and not at the moment the axis is assigned.

Very near the pole the remainder is almost nothing and its direction is mostly rounding noise. If its length is not above 0.001, which corresponds to roughly 0.06 degrees from the axis, I keep the current Up. That lets a plan view keep its screen orientation, and yaw there spins Up about the axis while the eye stays over the target. The comparison also fails for a view with no direction at all, so levelling does not add a broken Up to that case.

Roll is the simplest part. Any roll would tilt the horizon, which contradicts the mode, so the angle is set to zero and the existing check on its magnitude skips the block. I do not want to throw for a nonzero roll, because the same input handler probably feeds all three angles whatever the mode. The axis itself is normalised when it is assigned, and one without length is refused with an ArgumentException, since it would otherwise turn every position into NaN at the next rotation.

Compatibility rests on every new branch being behind a check for the axis. With the default null, the roll, pitch and yaw expressions run with the same values as before. Derived cameras such as PerspectiveCamera need no change to gain the option, although I still have to check how each view matrix uses Up; it probably feeds a look-at matrix directly.

Rotate makes no OpenGL calls in any of this, so a small concrete camera in a test is enough. I would pin the Rotate(30, 90, 0) case in both modes, the 89 degree stop in both directions, and a view straight along the axis that ignores pitch toward the pole but accepts pitch away from it. A rolled camera given an axis should be level after one rotation, with its distance to the target preserved within tolerance. Finally, an axis of length 5 should behave like its unit vector, and a zero axis should throw.

@@ -36,6 +36,28 @@
         public Vector3 Direction => LookAt - Position;
 
         /// <summary>
+        /// World axis that stays upright on screen while the camera rotates, or null to rotate
+        /// freely. Null by default.
+        /// </summary>
+        /// <remarks>
+        /// While an axis is set, <see cref="Rotate"/> turns yaw about it, ignores roll and stops
+        /// pitch just short of looking straight along it. A view that is already tilted is
+        /// levelled by the next call to <see cref="Rotate"/>. The axis is stored normalized.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The axis has zero length.</exception>
+        public Vector3? TurntableAxis
+        {
+            get => _turntableAxis;
+            set
+            {
+                if (value.HasValue && !(value.Value.LengthSquared > 0f))
+                    throw new ArgumentException("The turntable axis must not have zero length.", nameof(value));
+
+                _turntableAxis = value?.Normalized();
+            }
+        }
+
+        /// <summary>
         /// The projections shown here use the _zNear and _zFar fields rather than these constants.
         /// </summary>
         protected const float Z_NEAR = 1.0f;
@@ -79,6 +101,19 @@
         protected float _zNear = 1f;
         protected float _zFar = 50000f;
         protected float _zoom = 1;
+
+        /// <summary>
+        /// Largest elevation in degrees that pitch can reach on either side of a turntable.
+        /// At 90 the axis would no longer tell which way is up.
+        /// </summary>
+        private const float MAX_TURNTABLE_ELEVATION = 89f;
+
+        /// <summary>
+        /// Below this length the part of the axis across the view line is too short to level Up.
+        /// </summary>
+        private const float MIN_LEVEL_LENGTH = 0.001f;
+
+        private Vector3? _turntableAxis;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraBase"/>.
@@ -205,14 +240,61 @@
         }
 
         /// <summary>
+        /// Turns Up about the view line so that the given unit axis appears upright on screen.
+        /// </summary>
+        private void LevelUp(Vector3 axis)
+        {
+            Vector3 dir = (Position - LookAt).Normalized();
+            Vector3 levelUp = axis - dir * Vector3.Dot(axis, dir);
+            // Looking along the axis leaves nothing to level against, so Up is kept.
+            if (levelUp.Length > MIN_LEVEL_LENGTH)
+                Up = levelUp.Normalized();
+        }
+
+        /// <summary>
+        /// Shortens a pitch angle in radians so that it does not pass the elevation limit.
+        /// </summary>
+        private float LimitPitch(Vector3 dir, Vector3 axis, float angle)
+        {
+            // With a level Up these are the sine and cosine of the elevation.
+            float elevation = (float)Math.Atan2(Vector3.Dot(dir, axis), Vector3.Dot(Up, axis));
+            float limit = MathHelper.DegreesToRadians(MAX_TURNTABLE_ELEVATION);
+
+            // The sign never flips: a view already past the limit stays where it is.
+            if (angle > 0f)
+                return Math.Max(0f, Math.Min(angle, limit - elevation));
+            return Math.Min(0f, Math.Max(angle, -limit - elevation));
+        }
+
+        /// <summary>
+        /// Rotates a vector about a unit axis by an angle in radians.
+        /// </summary>
+        private static Vector3 RotateAbout(Vector3 vector, Vector3 axis, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return vector * cos
+                + Vector3.Cross(axis, vector) * sin
+                + axis * (Vector3.Dot(axis, vector) * (1f - cos));
+        }
+
+        /// <summary>
         /// Angles are in degrees. Roll, pitch and yaw are applied in that order, each recomputing
-        /// the direction from the current state.
+        /// the direction from the current state. With a <see cref="TurntableAxis"/> set, roll is
+        /// ignored, pitch is limited and yaw turns about that axis.
         /// </summary>
         public void Rotate(float xAngle, float yAngle, float zAngle)
         {
             xAngle = MathHelper.DegreesToRadians(xAngle);
             yAngle = MathHelper.DegreesToRadians(yAngle);
             zAngle = MathHelper.DegreesToRadians(zAngle);
+
+            if (_turntableAxis.HasValue)
+            {
+                // A turntable never rolls. Tilt left by free rotation is taken out first.
+                zAngle = 0f;
+                LevelUp(_turntableAxis.Value);
+            }
 
             if(Math.Abs(zAngle) > 0f)
             {
@@ -229,6 +311,9 @@
                 Vector3 ZX = Vector3.Cross(Up, dir);
                 Vector3 zx = ZX.Normalized();
                 dir.Normalize();
+                if (_turntableAxis.HasValue)
+                    xAngle = LimitPitch(dir, _turntableAxis.Value, xAngle);
+
                 // Pitch tilts the direction toward Up while keeping distance dn. Up is rebuilt
                 // from the new direction to stay perpendicular to it.
                 Vector3 newDir = dir * (float)Math.Cos(xAngle) + Up * (float)Math.Sin(xAngle);
@@ -244,8 +329,15 @@
                 Vector3 ZX = Vector3.Cross(Up, dir);
                 Vector3 zx = ZX.Normalized();
                 dir.Normalize();
-                // Yaw turns about Up, so Up itself is unchanged.
+                // Free yaw turns about Up, so Up itself is unchanged.
                 Vector3 newDir = dir * (float)Math.Cos(yAngle) + zx * (float)Math.Sin(yAngle);
+                if (_turntableAxis.HasValue)
+                {
+                    // Turntable yaw turns about the fixed axis, and Up has to turn with the view.
+                    Vector3 axis = _turntableAxis.Value;
+                    newDir = RotateAbout(dir, axis, yAngle);
+                    Up = RotateAbout(Up, axis, yAngle).Normalized();
+                }
                 Position = LookAt + dn * newDir;
             }
         }
